The loss and overage form saves whatever quantity a row holds. A goods row with quantity 0 or a negative one goes into the voucher, although only the voucher type is meant to tell a loss from an overage. Picking the same goods in two rows also sends two separate details for one item.

Saving should be refused while any row with goods has a quantity that is not above 0. The message should give the positions of all such rows and say whether it concerns 报损 or 报溢. Rows with the same goods code should be booked as one detail with their quantities added up. Rows without goods stay ignored.

Today the save step filters the rows down to those with a `_goods_code` and projects each one straight into a `TWLossOverflowDetail`, copying `_out_num` into `_num`. Nothing between the filter and the projection looks at the number itself. The only check that follows is whether the resulting list is empty, so any row with goods counts as good enough.

That matters more here than on an ordinary quantity form, because the comment above the projection says the same quantity field serves both directions and only the voucher type separates them. A loss of -2 therefore reads as an overage booked under the wrong type, and a quantity of 0 is a detail that books nothing. `FillPicked` starts each picked row at 1, so a bad value has to come from a later change to the row, most probably a typing slip. That is exactly the case where the form should speak up rather than pass it on.

The second gap has the same cause. Each row is projected on its own, so picking an item twice yields two details with one goods code. Whether the service adds those up, keeps both or rejects them is not something I want this form to depend on. Only the code and the number are taken from a row, so joining two rows of the same goods loses nothing that is sent today.

Take a loss with G01 at 3, an empty row, and G02 at -2. The present lines drop the empty row and build two details, 3 and -2. With the new check the save stops and `ErrorTip` becomes 第3行的报损数量必须大于0. The position counts the empty row, because the user counts rows in the grid and not in my filtered list. If the form is switched to an overage, the same rows give the same sentence with 报溢 in it.

Now take G01 at 3, G02 at 1 and G01 again at 2. The present lines produce three details: 3, 1 and 2. The new ones produce two: G01 with 5, then G02 with 1. Details keep the order in which each code first appears, so a voucher without repeats comes out exactly as it does now. Codes are compared exactly; I do not fold case or trim, since two codes that differ in any character may well be different goods.

The quantity check has to run before the merge. Otherwise G01 at 5 and G01 at -2 would add up to a harmless-looking 3 and hide the slip. Running it before the empty-list check is safe too: rows without goods never count as errors, so a form with no goods picked yields no quantity message and still reaches 最少选择一个物品！. I write the condition as not greater than 0 instead of less than or equal to 0, so that a quantity field which can be empty would also be caught.

I considered silently dropping rows with a bad quantity, the way rows without goods are dropped. An empty row plainly means nothing was chosen, though, while a row with goods and a bad number means somebody intended something, and leaving it out would book an incomplete voucher behind their back. Taking the absolute value is worse, since it guesses at the intent. I also prefer listing every bad row at once over stopping at the first, so that one pass through the grid fixes them all. The one thing to check is whether the grid lets users sort: the positions follow the collection, and a sorted view could show the rows in another order.

For the merge I look up the existing detail in the list being built and add to its `_num`. A grouping with a sum would also work, but adding in place keeps the numeric handling as close as possible to the plain assignment already used. A voucher filled in by hand is probably short, so a linear search costs nothing noticeable. The window creates this view model without arguments and casts its data context to it, and neither is affected, because everything new is private. The opening comment does need to change, since it says that each remaining row becomes a detail quantity.

Tests should pin down that 0 and -2 are both refused and that nothing is sent then, that 1 passes, that several bad rows are all named with their positions counted past empty rows, and that the wording follows `IsLoss`. They should also cover repeated goods adding up in first-seen order, the 5 and -2 pair being refused rather than merged, and a form without goods still giving its existing message.

@@ -1,7 +1,8 @@
 /*
  * Books a loss or overage voucher from the shared goods rows for the selected warehouse. Picked
- * rows start at quantity 1. On save, rows without goods are dropped and each remaining row's
- * _out_num becomes a detail quantity. IsLoss picks voucher type 1 or 2, and the voucher with all
+ * rows start at quantity 1. On save, rows without goods are dropped, any other row whose _out_num
+ * is not above 0 stops the save with an ErrorTip giving its position, and rows with the same goods
+ * code are added up into one detail. IsLoss picks voucher type 1 or 2, and the voucher with all
  * its details goes to SaveWLossOverflow in one call. A true answer shows success and sends
  * "CloseLossOverDetail"; a false answer or an exception becomes ErrorTip.
  */
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// 报损报溢: goods booked out of a warehouse as a loss (voucher type 1) or into it as an overage (type 2).
+    /// Quantities sent are always above 0, and each goods code appears once per voucher.
     /// </summary>
     public class LossOverDetailViewModel : GoodsRowsViewModel<GoodsOut>
     {
@@ -38,9 +40,47 @@
             set { _isLoss = value; RaisePropertyChanged("IsLoss"); }
         }
 
+        /// <summary>The word for the current voucher type, as used in messages.</summary>
+        private string VoucherTypeName
+        {
+            get { return IsLoss ? "报损" : "报溢"; }
+        }
+
         protected override void FillPicked(GoodsOut row, WGoods goods)
         {
             row._out_num = 1;
+        }
+
+        /// <summary>Message giving every goods row (counted from 1) without a quantity above 0, or null.</summary>
+        private string FindQuantityError()
+        {
+            List<int> positions = ObservableCollection
+                .Select((row, index) => new { Row = row, Position = index + 1 })
+                .Where(a => !string.IsNullOrEmpty(a.Row._goods_code) && !(a.Row._out_num > 0))
+                .Select(a => a.Position)
+                .ToList();
+            return positions.Count == 0
+                ? null
+                : string.Format("第{0}行的{1}数量必须大于0", string.Join("、", positions), VoucherTypeName);
+        }
+
+        /// <summary>One detail per goods code, in the order the codes first appear.</summary>
+        private static List<TWLossOverflowDetail> MergeByGoods(IEnumerable<GoodsOut> rows)
+        {
+            List<TWLossOverflowDetail> details = new List<TWLossOverflowDetail>();
+            foreach (GoodsOut row in rows)
+            {
+                TWLossOverflowDetail detail = details.Find(d => d._goods_code == row._goods_code);
+                if (detail == null)
+                {
+                    details.Add(new TWLossOverflowDetail { _goods_code = row._goods_code, _num = row._out_num });
+                }
+                else
+                {
+                    detail._num += row._out_num;
+                }
+            }
+            return details;
         }
 
         protected override void ExcuteSaveCommand(object obj)
@@ -51,11 +91,15 @@
                 return;
             }
             // The same quantity field serves for both a loss and an overage; only the voucher type
-            // tells them apart.
-            List<TWLossOverflowDetail> details = ObservableCollection
-                .Where(a => !string.IsNullOrEmpty(a._goods_code))
-                .Select(a => new TWLossOverflowDetail { _goods_code = a._goods_code, _num = a._out_num })
-                .ToList();
+            // tells them apart, so the sign must not. Checked before merging, which could hide a slip.
+            string quantityError = FindQuantityError();
+            if (quantityError != null)
+            {
+                ErrorTip = quantityError;
+                return;
+            }
+            List<TWLossOverflowDetail> details = MergeByGoods(ObservableCollection
+                .Where(a => !string.IsNullOrEmpty(a._goods_code)));
             if (details.Count <= 0)
             {
                 ErrorTip = "最少选择一个物品！";
